The hint button always points at the same difference: every hint goes to the first hidden mark in the scene. A player who can't see that one gets no help with the rest. The hint also keeps playing after the player finds the hinted difference, and resetting the puzzle leaves the old hint running.

Repeated hints should step through the remaining hidden differences in scene order and wrap round at the end. Finding the hinted difference should end the hint. A reset should clear it, so the next hint starts from the first difference again.

Today ShowHint asks GetFirstHiddenMarkPosition for a point and starts the hint animation there, unless the point is Vector2.Zero. GetFirstHiddenMarkPosition walks differenceContainer's children in order. It returns the centre of the first DifferenceMark whose IsHidden() is true, or Vector2.Zero when every mark is shown. Nothing records which mark the animation is pointing at. So the page cannot tell the second call from the first, and both land on the same mark.

That missing record is also why the other two complaints exist. In OnClickSignal a found mark gets ShowMark(), the count goes up and the progress icons update. Nothing there touches hintAnimation, so a hint started on that mark keeps going after the mark is uncovered. ResetGame hides every mark and disables the progress icons, but never calls StopHintAnimationAndHide. Only OpenNewGame stops the hint today.

A further weakness sits in the present check. Vector2.Zero serves both as "no hidden mark" and as a real position. A mark whose rectangle happens to be centred on the scene origin would never get a hint. That mark would need a negative RectPosition of exactly minus half its size, which is unlikely but possible. Once the page remembers the mark itself instead of a point, the sentinel is no longer needed. "No hidden mark" becomes a null mark.

So the page keeps a private DifferenceMark field, hintedMark. It holds the mark the running hint points at, or null when no hint is running. Each stop path clears it together with the animation: a new game, a reset, and finding the hinted mark. To keep those in step, I put the pair behind one private StopHint helper. It calls hintAnimation.StopHintAnimationAndHide() and sets hintedMark to null. OpenNewGame already stops the animation at its end, so that call becomes StopHint. This matters there because the old hintedMark belongs to the scene that was just queued for freeing. Keeping a reference to it would make the next IndexOf compare against a dead node.

For picking the next mark, I collect the hidden marks in child order into a List<DifferenceMark>, in a small GetHiddenMarks helper. FindNextHiddenMark(after) takes the index of `after` in that list and returns the entry one past it, modulo the count. IndexOf gives -1 when `after` is null or no longer hidden, so the choice falls naturally on the first hidden mark. When the list is empty it returns null. This keeps the cycle stable without storing an index. An index would go stale as soon as the player finds any mark, because the hidden list shrinks.

Two examples with marks A, B, C, D in child order, where B is already found. Under the present lines, three ShowHint calls all target A's centre. Under the new lines, the hidden list is A, C, D. The first call has hintedMark null, index -1, and picks A. The second finds A at 0 and picks C. The third finds C at 1 and picks D. A fourth finds D at 2, (2 + 1) % 3 = 0, and wraps back to A. If only C is hidden and hintedMark is C, the result is index (0 + 1) % 1 = 0, so C again. The only remaining difference is simply hinted once more.

The second example is about finding marks. Suppose the hint points at C and the player clicks C. OnClickSignal reveals it, sees that differenceMark is hintedMark, and calls StopHint. The animation hides and hintedMark becomes null, so the next ShowHint starts from the first hidden mark again. Now suppose the player instead finds D while the hint is on C. The hint stays on C, which is still hidden. The next ShowHint moves on from C to whatever follows it in the shrunken list.

I considered a simpler way to stop the hint: call StopHintAnimationAndHide on every successful click. That would throw away a useful hint whenever the player happens to find a different difference first. Comparing against hintedMark costs one reference check and keeps the hint alive until its own mark is found. I also considered moving to the mark nearest the last hint instead of the next in child order. Child order is already the rule the file uses everywhere, for example in FindElementAtPosition's tie-breaking, so I stay with it.

When FindNextHiddenMark returns null, ShowHint sets hintedMark to null and returns without starting anything. That keeps today's rule that no hint starts once every mark is found. I don't add a stop call there. Every hint that starts is recorded in hintedMark, and that mark can only stop being hidden through OnClickSignal, which stops the hint. ResetGame and OpenNewGame hide all marks or load fresh ones, and both now stop the hint themselves. So by the time no mark is hidden, nothing is running.

The centre computation moves into GetMarkCentre unchanged, and I keep its worked example: position (100, 40) with size (60, 20) gives (130, 50). Those are still coordinates in the difference scene. StartHintAnimation receives exactly what it received before for the same mark, so the animation's own placement logic is untouched. GetFirstHiddenMarkPosition goes away, since nothing else in the page calls it and it is private. List<T> comes from System.Collections.Generic, which the file already imports for Dictionary.

ResetGame gets a StopHint call after the progress icons are disabled. Its existing comment about storage stays true, because storage is still untouched until the next save. OpenNewGame's order is otherwise unchanged: marks, then progress, then the hint reset last. The public surface is the same. The game scene still calls OpenNewGame, ShowHint, ResetGame and SaveDifferencesToFile with no arguments. What callers notice is only the hint behaviour the task asks for. SaveDifferencesToFile, the counts and the progress icons behave exactly as before, since hintedMark never feeds into them.

The file's header comment says ShowHint points at the first hidden mark, which will no longer be true. I rewrite that sentence to describe the stepping and the stop-on-found rule, and to say that ResetGame clears the hint. The rest of the header stays. I also give hintedMark a summary comment in the style of the other fields, saying when it is null.

A test should pin down several things. Repeated ShowHint calls visit hidden marks in child order and wrap. Already-found marks are skipped. Revealing the hinted mark through OnClickSignal hides the animation, while revealing another mark does not. After ResetGame the next hint goes to the first mark. A scene with one hidden mark keeps hinting that mark, and a scene with none leaves the animation untouched. The gallery tests already build a DifferencePage and read the progress buttons' Disabled states, so those checks should still pass unchanged.

@@ -4,7 +4,8 @@
  * DifferenceMark children from DifferencesGameStorage, and builds one progress icon per mark.
  * Clicks arrive through the zoom container's ClickSignal, reveal a hidden mark under the point and
  * advance the count, with a finish sound and a full-screen ad once every mark is found. ShowHint
- * points the hint animation at the first hidden mark, ResetGame hides all marks again, and
+ * points the hint animation at the next hidden mark after the one already hinted, and finding the
+ * hinted mark stops the hint. ResetGame hides all marks again and clears the hint, and
  * SaveDifferencesToFile stores the shown marks under elementId. OpenNewGame must run before the
  * other public methods, since they all walk differenceContainer.
  */
@@ -23,6 +24,11 @@
 
     private Control differenceContainer;
     private HintAnimation hintAnimation;
+    /// <summary>
+    /// Mark the hint animation currently points at, or null when no hint is running. A repeated
+    /// ShowHint moves on from it, and finding it stops the hint.
+    /// </summary>
+    private DifferenceMark hintedMark;
 
     /// <summary>
     /// Number of DifferenceMark children in the loaded scene, counted by PrepareMarks; also the
@@ -73,7 +79,8 @@
         PrepareMarks();
         PrepareProgress();
         UpdateProgress();
-        hintAnimation.StopHintAnimationAndHide();
+        // The hinted mark belonged to the scene just queued for freeing, so it is dropped too.
+        StopHint();
     }
 
     public void ResetGame()
@@ -91,36 +98,70 @@
         // Passing allDifferencesCount disables every icon, since there are exactly that many.
         // Storage is not touched here; it changes at the next save.
         UpdateGameProgress(allDifferencesCount, true);
+        // Every mark is hidden again, so hints start over from the first mark.
+        StopHint();
     }
 
     public void ShowHint()
     {
-        Vector2 firstHiddenMarkPosition = GetFirstHiddenMarkPosition();
-        // Zero doubles as the answer for no hidden mark, so nothing starts once every mark is
-        // found.
-        if (!firstHiddenMarkPosition.Equals(Vector2.Zero))
-        {
-            hintAnimation.StartHintAnimation(firstHiddenMarkPosition);
-        }
-    }
-
-    private Vector2 GetFirstHiddenMarkPosition()
-    {
+        // Each call moves to the next hidden mark after the one already hinted, in child order and
+        // wrapping round, so repeated hints walk through every remaining difference instead of
+        // pointing at the same one.
+        DifferenceMark nextMark = FindNextHiddenMark(hintedMark);
+        // With every mark found there is nothing to point at, and nothing starts.
+        if (nextMark == null)
+        {
+            hintedMark = null;
+            return;
+        }
+
+        hintedMark = nextMark;
+        hintAnimation.StartHintAnimation(GetMarkCentre(nextMark));
+    }
+
+    private void StopHint()
+    {
+        hintAnimation.StopHintAnimationAndHide();
+        hintedMark = null;
+    }
+
+    /// <summary>
+    /// Returns the hidden mark that follows the given one in child order, wrapping to the first,
+    /// or the first hidden mark when the given one is null or no longer hidden; null when no mark
+    /// is hidden. E.g. with hidden marks A, C, D, after C gives D and after D gives A.
+    /// </summary>
+    private DifferenceMark FindNextHiddenMark(DifferenceMark after)
+    {
+        List<DifferenceMark> hiddenMarks = GetHiddenMarks();
+        if (hiddenMarks.Count == 0)
+        {
+            return null;
+        }
+
+        int index = after == null ? -1 : hiddenMarks.IndexOf(after);
+        return hiddenMarks[(index + 1) % hiddenMarks.Count];
+    }
+
+    private List<DifferenceMark> GetHiddenMarks()
+    {
+        List<DifferenceMark> hiddenMarks = new List<DifferenceMark>();
         foreach (var child in differenceContainer.GetChildren())
         {
             DifferenceMark mark = child as DifferenceMark;
-            if (mark != null)
-            {
-                if (mark.IsHidden())
-                {
-                    // Centre of the mark in the difference scene's coordinates, e.g. position
-                    // (100, 40) and size (60, 20) give (130, 50).
-                    return mark.RectPosition + mark.RectSize * 0.5f;
-                }
-            }
-        }
-
-        return Vector2.Zero;
+            if (mark != null && mark.IsHidden())
+            {
+                hiddenMarks.Add(mark);
+            }
+        }
+
+        return hiddenMarks;
+    }
+
+    private Vector2 GetMarkCentre(DifferenceMark mark)
+    {
+        // Centre of the mark in the difference scene's coordinates, e.g. position (100, 40) and
+        // size (60, 20) give (130, 50).
+        return mark.RectPosition + mark.RectSize * 0.5f;
     }
 
     private void PrepareMarks()
@@ -215,6 +256,12 @@
         }
 
         differenceMark.ShowMark();
+        // Finding the mark the hint points at ends the hint; a hint at another mark keeps running.
+        if (differenceMark == hintedMark)
+        {
+            StopHint();
+        }
+
         uncoveredDifferencesCount++;
         UpdateProgress();
 
